The streaming XML reader treats every direct child of the root element as a record, and every node between children becomes an empty record. That is fine for flat files, but many feeds wrap their records a level or two deeper (for example a root holding a list element holding the items). Today such a file comes out as one huge record plus a scattering of empty ones. Callers need a way to name the element that marks a record, so that only elements of that name, at any depth, are returned. Existing callers, which name none, must keep today's behaviour exactly.

When the streaming side of `XmlParser` opens a file, it creates an `XmlReader` and calls `MoveToContent`, which leaves the reader on the root element. `MoveNext` then calls `reader.Read()`, which steps to the root's first child. `Current` builds a `StrimRecord`. If the reader stands on an element, `XNode.ReadFrom` consumes that whole element and sets `consumed`, so the next `MoveNext` only checks `!reader.EOF` and does not read past a sibling. Any other node type gives a record with an empty body and no `xelem`. Records are therefore exactly the root's direct children, plus one empty record for each whitespace, comment or end node the reader passes.

Take a document of the form root, items, then two item elements holding "a" and "b", indented with whitespace. Today the first `MoveNext` lands on the whitespace text before items, which gives an empty record. The next one lands on items, and `Current` swallows the whole items element, both items included, as a single record. After that the trailing whitespace and the closing root tag each give another empty record. A consumer that wants one record per item has no way to get it. There is no setting to say where records live.

I want an optional record element name. When it is unset, nothing changes at all. When it is set, only elements with that qualified name count as records, wherever they sit in the tree, and everything between them is skipped. I make it a public settable property, `RecordElement`, so factory code can set it after construction. I also add a constructor overload taking the name, for callers that build the parser directly. The existing one-argument constructor stays, so the three places that call `new XmlParser(m)` compile and behave as before.

For the movement I use `XmlReader.ReadToFollowing(name)`. It walks forward in document order until it reaches a start element with that name, or hits the end and returns false. That matches "at any depth" directly. It also saves me from writing a depth-tracking loop over `Read`, which would need its own handling of end elements and empty elements. Matching uses `reader.Name`, the same qualified-name comparison that `ReadToFollowing(string)` uses, so both paths agree on what counts as a match.

`ReadToFollowing` always calls `Read` before it looks, so it never considers the node the reader already stands on. That matters in two situations. First, after `Current` has consumed a record, `ReadFrom` leaves the reader on the node that follows it. With `<item/><item/>` and no whitespace between them, that node is the next record itself. Calling `ReadToFollowing` there would skip it. Second, right after opening or `Reset`, the reader stands on the root, and the root itself could be the record element, for example a file whose root is a single item. So in record-element mode, `MoveNext` first asks whether the current node is already a matching start element. It asks only when the previous step consumed a record or when nothing has been returned yet. It checks `EOF` first, because the reader may have reached the end. If the node matches, `MoveNext` returns true without moving. Otherwise it calls `ReadToFollowing`.

To know that nothing has been returned yet, I add an `atStart` flag. Both the opening path and `Reset` set it after `MoveToContent`, and the first `MoveNext` clears it. Outside record-element mode, `MoveNext` only clears the flag and then runs the existing code unchanged, so today's sequence of records, including the empty ones, stays exactly as it is. I leave `Current` alone. Once the reader stands on a matching element, its existing branch reads exactly that element, and the `consumed` handshake keeps working as before.

With the record element set to item, the example goes like this. The first `MoveNext` sees `atStart`, but the reader is on root, not item, so `ReadToFollowing` moves to the first item and returns true. `Current` reads the item with "a" and leaves the reader on the whitespace after it. The next `MoveNext` sees `consumed`, finds whitespace rather than an item, and `ReadToFollowing` finds the second item. After "b", `ReadToFollowing` runs off the end and returns false. The result is two records and no empty ones. Under the present code the same file gives one record holding items plus the empty records described above.

There are a few edge cases. An item nested inside another item is swallowed by `ReadFrom` along with its parent, so it never becomes a separate record. That seems right, because the outer record already carries it. A self-closing item still reads as an element with no content. A name that never occurs makes the first `MoveNext` return false, so the stream is empty rather than an error. An empty string is treated the same as unset, because I test with `string.IsNullOrEmpty`.

`GetData` on the `IParser` side goes through `XmlIntoFlatData` and does not use these members, so it is unaffected. Whether the stream factory should pass a record name from the manager's settings is a separate question. For now the property can be set on the instance it returns.

A test should pin down several things. The nested two-item document yields exactly two records, whose `xelem` values carry "a" and "b". Adjacent `<item/><item/>` yields two records rather than one. A root named like the record element yields one record. `Reset` followed by iteration gives the same sequence again. With no record element set, the existing sequence, empty records included, is unchanged.

@@ -16,6 +16,15 @@
             this.m = m;
             bp = new BaseFileOps(m);
         }
+
+        public XmlParser(Manager m, string recordElement) : this(m)
+        {
+            RecordElement = recordElement;
+        }
+
+        // When set, only elements with this qualified name are streamed as records, at any depth;
+        // nodes between them are skipped. When empty, every child of the root is a record.
+        public string RecordElement { get; set; }
 
         public Dset GetData(string file)
         {
@@ -53,12 +62,21 @@
             // MoveToContent skips the declaration and any leading whitespace or comments, leaving
             // the reader on the root element.
             reader.MoveToContent();
+            atStart = true;
 
             return ds;
         }
 
         private string openedFile = null;
         private XmlReader reader;
+
+        // True until the first MoveNext after opening or Reset, while the reader still stands on the root.
+        private bool atStart;
+
+        private bool AtRecord()
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == RecordElement;
+        }
 
         public object Current()
         {
@@ -79,6 +97,18 @@
 
         public bool MoveNext()
         {
+            if (!string.IsNullOrEmpty(RecordElement))
+            {
+                // ReadToFollowing always reads past the current node, so a record the reader
+                // already stands on (the root, or the sibling right after a consumed record)
+                // is taken as it is.
+                bool stay = consumed || atStart;
+                consumed = false;
+                atStart = false;
+                if (stay && !reader.EOF && AtRecord()) { return true; }
+                return reader.ReadToFollowing(RecordElement);
+            }
+            atStart = false;
             // After ReadFrom the reader already stands on the next node, so Read is skipped to
             // avoid passing over a sibling.
             if (consumed) { consumed = false; return !reader.EOF; }
@@ -92,6 +122,7 @@
             // Reset reopens the stream from openedFile and starts again at the root element.
             reader = System.Xml.XmlReader.Create(bp.ReadStream(openedFile));
             reader.MoveToContent();
+            atStart = true;
         }
     }
 }
